Copying pixels from a caller's pointer always keeps the caller's stride, so any row padding is copied and stays in the image for its lifetime. Callers who want tightly packed rows, like those of a freshly allocated image, have to repack them themselves. Let them ask for packed rows when copying, rejecting a stride too short for a full row. Existing calls must behave as before.

The copying constructor takes the source pointer and a stride, computes the size as Height times stride, and moves the whole region in one span copy. It then publishes that same stride. This is right when the source layout should be preserved, but the padding comes along too. The file's opening comment says a freshly allocated image has packed rows, so the same class yields two layouts depending on how the image was made, and whoever copies has no say in which one comes out.

Take 100 rows of 1000 pixels at a stride of 4096. The present lines allocate 409600 bytes and report a stride of 4096, although only 4000 bytes of each row are pixels. With packing requested, the block becomes 400000 bytes and the stride 4000. A tiny case shows the movement better: 3 by 2 pixels at a stride of 16 gives 32 bytes today. Packed, it gives 24 bytes with a stride of 12, and the second row is read from source offset 16 and written to offset 12.

I make this an optional trailing parameter, packRows, that defaults to false. Packing unconditionally would change the Stride and the data length that present callers get, and some of them probably rely on the stride they passed in. A separate constructor would repeat the format, null and stride checks for the sake of one different copy. With the default, a three-argument call still compiles, takes a row size equal to the stride, and goes through the same single copy. The PNG series saver creates its image from the format alone, so it does not touch this constructor.

Packing gives the stride a stricter meaning. Without it, any positive value is accepted, and I leave that alone. With it, a stride below Width times 4 cannot describe separate full rows, so taking that many bytes per row would run into the next one; I reject it with an ArgumentException on stride, after the existing positive check. When the stride already equals the packed row size, there is nothing to squeeze out, and the single copy serves that case as well. Only a genuinely padded source goes row by row. That loop reads just the pixel bytes of each row, so the padding after the last row is never read when packing. The row offsets are computed as long, which keeps the pointer arithmetic independent of the int size of the destination.

A test should pin down the 3 by 2 case with distinct padding bytes, checking that none of them appear in Data and that Stride is 12. It should also check that the same source without the option still gives 32 bytes with the padding intact, that a stride of 12 gives the same result either way, and that a stride of 8 throws only when packing is requested. The opening comment and the one about copied bytes both describe only the padded copy, so they need to cover the two layouts.

@@ -1,7 +1,7 @@
 /*
  * Holds BGRA or BGRX pixels in one unmanaged block from Marshal.AllocHGlobal. The block is either
- * freshly allocated with packed rows or copied from a caller's pointer using the caller's stride,
- * and it is freed on dispose.
+ * freshly allocated with packed rows or copied from a caller's pointer, either keeping the caller's
+ * stride or, on request, packing the rows. It is freed on dispose.
  */
 using Common;
 
@@ -33,7 +33,9 @@
             }
         }
 
-        public unsafe UnmanagedRawImage(ImageFormat format, void* srcData, int stride) : base(format) {
+        // The stride describes the source rows. The image keeps it by default; with packRows the row
+        // padding is dropped and the image's own stride becomes Width * 4.
+        public unsafe UnmanagedRawImage(ImageFormat format, void* srcData, int stride, bool packRows = false) : base(format) {
             if (!format.PixelFormat.In(new[] { PixelFormat.BGRA, PixelFormat.BGRX })) {
                 throw new ArgumentException($"Unsupported pixel format {format.PixelFormat}.", nameof(format));
             }
@@ -46,17 +48,30 @@
                 throw new ArgumentException("Stride value must be positive.", nameof(stride));
             }
 
+            if (packRows && stride < format.Width * 4) {
+                throw new ArgumentException("Stride value must cover a full row when packing rows.", nameof(stride));
+            }
+
             try {
-                // Copies Height times stride bytes, including any row padding; for example, 100
-                // rows at a stride of 4096 take 409600 bytes.
-                var size = format.Height * stride;
+                // Without packing, Height times stride bytes are copied, including any row padding;
+                // for example, 100 rows at a stride of 4096 take 409600 bytes. With packing, 100
+                // rows of 1000 pixels at the same stride take 400000 bytes.
+                var dstStride = packRows ? format.Width * 4 : stride;
+                var size = format.Height * dstStride;
 
                 var buffer = (byte*)Marshal.AllocHGlobal(size);
 
-                new ReadOnlySpan<byte>(srcData, size).CopyTo(new Span<byte>(buffer, size));
+                if (dstStride == stride) {
+                    new ReadOnlySpan<byte>(srcData, size).CopyTo(new Span<byte>(buffer, size));
+                } else {
+                    for (var y = 0; y < format.Height; y++) {
+                        var srcRow = new ReadOnlySpan<byte>((byte*)srcData + (long)y * stride, dstStride);
+                        srcRow.CopyTo(new Span<byte>(buffer + (long)y * dstStride, dstStride));
+                    }
+                }
 
                 Data = [new UnmanagedMemoryManager<byte>(buffer, size).Memory];
-                Stride = [stride];
+                Stride = [dstStride];
             } catch {
                 base.Dispose();
                 throw;
